The to-do list can be requested with a filter, but the task type, subtype and completion note type set on that filter have no effect. A screen that wants only one kind of task gets everything and has to sift it itself. Please make the list honour those three codes when they are filled in; a subtype should count only together with its type. Filters that leave them empty must still select the same tasks. Sorting by type should also order tasks of the same type by subtype, in the same direction, because otherwise that sort does nothing on a single-type list.

The record query behind GetToDoList chains three conditions: an exact match on filter.Status, the date predicate and the customer predicate. Nothing there looks at filter.Type, filter.Subtype or filter.CompletedNoteType, although the filter is a ToDoModel and can carry all three. A caller who fills in a type gets no error and no narrowing, just a longer list than the one asked for. The fix belongs where the records are selected, since that is where the codes are being ignored.

The repository is bound to ITodoRepository as a singleton, so callers most likely reach it through that interface. An extra parameter on GetToDoList, even an optional one, would stop the method from matching the interface member. The filter object already has room for the codes, so I read them from there and leave the signature as it is. I also keep no state between calls, which suits a shared instance.

I could follow the pattern the customer condition suggests, with a predicate variable that is always chained. For three optional codes that means three conditions matching everything by default, which is noisy and makes the query do pointless work. Adding a Where only when a code is present is simpler, so I put that in a small helper, FilterByCatalogCodes, which takes the query and returns it narrowed. Filtering the finished list in memory would also work, but the loop would then build models only to throw them away. The helper runs before ToList, so Realm does the selection, using plain equality on string properties just as the status condition does with its own field.

Subtype needs some care. The same subtype code can probably appear under more than one type, so matching it alone could mix unrelated tasks. I therefore apply the subtype only inside the branch where a type is set. A filter with Subtype "A" and no Type still selects the same records as today, and the summary says so, because otherwise that would be a surprise. The completion note type stands on its own and needs no parent. Combined with a status for tasks that are still open it will probably return nothing, which is the honest answer to such a filter.

Take three tasks that pass the status, date and customer conditions, with type and subtype "VIS"/"A", "VIS"/"B" and "COB"/"A". With filter.Type set to "VIS", the present query returns all three; the new one returns the first two. Adding filter.Subtype "B" leaves only the second, where today there are still three. With all three codes null or empty, the helper adds no condition and hands back the query it received.

Narrowing to one type exposes a weakness in the Type sort. It orders by o.Type alone, and LINQ's ordering is stable, so when every row has the same type the rows simply stay in query order. In the "VIS" example, a descending sort gives "A" then "B" if the query returns them that way, exactly as an ascending one does. With the subtype as a second key in the same direction, descending gives "B" then "A" and ascending gives "A" then "B". This also affects lists that are not narrowed: tasks sharing a type now follow their subtype instead of query order. That is a visible difference, but the primary order by type code does not move, and the comment above the switch has to mention the second key.

The main risk is a caller that already fills in one of these codes on the filter without expecting it to matter. Such a caller would now get a shorter list, so the places that build the filter still have to be checked, especially any that reuse a task model as a filter.

Tests should pin down each code separately, type and subtype together, a subtype without a type, and a filter whose codes are empty strings as well as null. One more case should sort a single-type list by type in both directions and check the subtype order.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// filter.Status is always matched exactly, while filter.Desc only sets the sort direction.
+        /// filter.Type, filter.Subtype and filter.CompletedNoteType narrow the list when they are
+        /// set. filter.Subtype is ignored unless filter.Type is set too.
         /// </summary>
         public List<ToDoModel> GetToDoList(ToDoModel filter, ToDoSortEnum sort, bool onlyInForce = false)
         {
@@ -68,10 +70,13 @@
             var completedNoteTypes = GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "completed_note_type")
                 .ToList();
 
-            foreach (var item in _realm.All<KToDoModule>()
+            var query = _realm.All<KToDoModule>()
                   .Where(s => s.Status == filter.Status)
                   .Where(date)
-                  .Where(customer).ToList())
+                  .Where(customer);
+
+            // The codes are applied before ToList, so only matching records are loaded.
+            foreach (var item in FilterByCatalogCodes(query, filter).ToList())
             {
 
                 var customerName = "--";
@@ -160,7 +165,8 @@
             }
 
             // Sorting runs after every record is built, and an unlisted sort value keeps the query
-            // order. Type sorts by the type code, not by its description.
+            // order. Type sorts by the type code, not by its description, and tasks of the same
+            // type follow their subtype code in the same direction.
             switch (sort)
             {
                 case ToDoSortEnum.CustomerName:
@@ -199,11 +205,11 @@
                 case ToDoSortEnum.Type:
                     if (!desc)
                     {
-                        todos = todos.OrderBy(o => o.Type).ToList();
-                    }
-                    else
-                    {
-                        todos = todos.OrderByDescending(o => o.Type).ToList();
+                        todos = todos.OrderBy(o => o.Type).ThenBy(o => o.Subtype).ToList();
+                    }
+                    else
+                    {
+                        todos = todos.OrderByDescending(o => o.Type).ThenByDescending(o => o.Subtype).ToList();
                     }
 
                     break;
@@ -282,6 +288,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Narrows the query by the catalog codes set in the filter. A null or empty code adds no
+        /// condition, so a filter without codes gets the same query back.
+        /// </summary>
+        IQueryable<KToDoModule> FilterByCatalogCodes(IQueryable<KToDoModule> query, ToDoModel filter)
+        {
+            if (!string.IsNullOrEmpty(filter.Type))
+            {
+                query = query.Where(s => s.Type == filter.Type);
+
+                // The same subtype code can exist under two types, so it only counts together
+                // with its type.
+                if (!string.IsNullOrEmpty(filter.Subtype))
+                {
+                    query = query.Where(s => s.Subtype == filter.Subtype);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(filter.CompletedNoteType))
+            {
+                query = query.Where(s => s.CompletedNoteType == filter.CompletedNoteType);
+            }
+
+            return query;
+        }
+
         void SetDatesUtc(KToDoModule todoInfo, ToDoModel toDo)
         {
             if (todoInfo.TimeZoneHour != null && todoInfo.TimeZoneHour != Global.Default.LocalZoneHour)
